The population census panel always allows up to eight labels on each side of the ring, whatever size the panel is. In a layout whose arc container is shorter than eight labels, the stack runs past the top and bottom edges, and a compact layout has no way to ask for fewer labels. Whoever sets up the panel should be able to choose how many labels a side may hold, and optionally have that number reduced to what fits in the container's height. Panels that set neither must keep today's limit of eight and look exactly as they do now.

The number eight is written into the merging logic four times: twice in the early return of TryToMerge and twice in the loop that collects populations to fold together. Nothing about the panel's own layout feeds into it. A side with eight arcs is accepted, a side with nine triggers merging, and that holds for a tall panel and a short one alike.

The label placement, on the other hand, does depend on the layout. ArrangeLabelsEvenly puts the first label at half of the container height minus the height of the whole stack. That centres the block nicely while the stack is shorter than the container, but nothing there stops the result from going negative. The decision about how many labels are acceptable and the decision about where they go therefore rest on different facts, and only the second one knows the container.

A concrete case makes it plain. Take a container 240 high, labels 40 high, eight arcs on the left and six on the right. Under the present condition both counts are at most eight, so TryToMerge returns false and the layout stands. The left stack is 320 high, its first label lands at (240 - 320) * 0.5 = -40, and its eighth at 240, which is entirely below the container. The right stack is 240 high and fits exactly.

I want two settings on the panel, next to the other public members that a prefab fills in. MaxLabelsPerSide is the plain limit and starts at 8. LimitLabelsToContainerHeight starts off, and when it is on, the limit is also held to the number of whole labels that fit in PopulationCensusArcsContainer. With the initial values the limit works out to 8 and the comparisons are the same ones as today, so an existing panel should not change its appearance.

With the height option on, the same example gives 240 / 40 = 6, the smaller of 8 and 6 is 6, and the left side no longer passes. If two of its populations have a count of 1 and everything else is larger, the first round with threshold 1 collects those two, leaves six on the left and six on the right, and the loop stops. The two then become one grouped entry and the ring is laid out again. If that entry lands on a side that already has six, that side has seven and another pass folds further, which is how merging already behaves around eight.

With a 400-high container the division gives 10, but the limit stays at 8, because the height only ever lowers the configured number. I prefer that to letting the height replace the number outright: a very tall panel would otherwise start showing more labels than anyone asked for. Somebody who wants ten labels on a tall panel can raise the number and still have the height guard against overflow.

I also consider squeezing the labels, overlapping them or shrinking their spacing inside ArrangeLabelsEvenly, and decide against it. That would need the label text to scale too, and the panel already has a way to cope with too many entries, namely folding the smallest ones into a group. Making that mechanism start at the right moment is a smaller and more predictable step than inventing a second one.

The limit has to be worked out once at the start of TryToMerge, before any arc is taken out of the side lists. The height calculation looks at the labels of the arcs in those lists, and the collecting loop empties them as it goes, so asking again in the loop condition could give a different answer halfway through. Holding the value in a local also guarantees that the early return and the loop agree on what counts as fitting.

For the label height I take the tallest label across both sides. The labels probably all come from the same prefab and share one height, but placement reads the height from each arc, so assuming equality would be an extra promise that nothing enforces. Taking the tallest one errs towards merging slightly more rather than overflowing. If the container or the labels report no height, the division says nothing useful, so in that case the configured number applies alone.

A limit below one must not get through. With zero, a single population could never satisfy the condition that both sides fit and at least two entries are collected, so the loop would run until its count of 1000 stops it. The limit is therefore raised to at least one, which covers both a careless setting and a container shorter than one label. In that last case the single remaining label can still stick out, and I accept that, since a census with no label at all would be worse.

A lower limit also means that larger populations get folded, so the threshold has to climb higher, one step per round, under the same cap of 1000 rounds. That is enough as long as counts stay well under a thousand, which is probably true but still has to be checked for very large empires. As for callers, SenateScreen only binds, unbinds and hides the panel, so it needs no adjustment. The comments that speak of eight labels do need to follow the new meaning.

A test should pin down four things. With the initial settings, eight arcs on a side are left alone and nine lead to merging. With the number set to 5, no side ends with more than five labels. With the height option on and a 240-high container of 40-high labels, no side ends above six and the first label's Y is never negative, while a 400-high container still allows eight. Finally, a limit of zero with a single population settles at once with its one label.

@@ -4,7 +4,8 @@
  * and subscribes to its assimilation event, which marks the panel dirty. Refresh rebuilds the
  * population list, lays the arcs out through RefreshPopulationCensusArc and stacks each side's
  * labels. TryToMerge then folds the smallest populations into a GuiPopulationsGroup, and the
- * layout repeats until neither side has more than eight labels. Refresh dereferences the
+ * layout repeats until neither side has more labels than the panel allows: eight, unless the
+ * prefab sets another limit or ties it to the container height. Refresh dereferences the
  * department, so Bind with a non-null empire must come first.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 	public AgeControlButton GeneManagementButton;
 
 	public AgeTransform HighlightContainer;
+
+	/// <summary>
+	/// Most labels one side may show before TryToMerge folds the smallest populations together.
+	/// Values below one are treated as one, since a census always needs at least one label.
+	/// </summary>
+	public int MaxLabelsPerSide = 8;
+
+	/// <summary>
+	/// When set, a side is also held to the number of whole labels that fit in the height of
+	/// PopulationCensusArcsContainer. This can only lower MaxLabelsPerSide, never raise it.
+	/// </summary>
+	public bool LimitLabelsToContainerHeight = false;
 
 	/// <summary>
 	/// Populations as enumerated for the empire; ArrangePopulationsList reads its first entry.
@@ -142,16 +155,20 @@
 	}
 
 	/// <summary>
-	/// Returns false when both sides already fit in eight labels. Otherwise it collects populations
+	/// Returns false when both sides already fit the label limit. Otherwise it collects populations
 	/// to merge, starting with any existing group. In that case the threshold starts at the group's
 	/// largest member count, and the group's own arc is taken out of whichever side holds it. Each
 	/// round raises the threshold by one and pulls every arc at or below it from both sides. This
-	/// stops once both sides fit and at least two entries are collected. Example: if the left side
-	/// has ten arcs, two with count 1, threshold 1 removes both and leaves eight.
+	/// stops once both sides fit and at least two entries are collected. Example: with a limit of
+	/// eight, if the left side has ten arcs, two with count 1, threshold 1 removes both and leaves
+	/// eight.
 	/// </summary>
 	private bool TryToMerge()
 	{
-		if (this.leftArcs.Count <= 8 && this.rightArcs.Count <= 8)
+		// Read once, before any arc is pulled: the limit may depend on the labels of the arcs that
+		// are still in the side lists.
+		int labelLimit = this.GetLabelLimit();
+		if (this.leftArcs.Count <= labelLimit && this.rightArcs.Count <= labelLimit)
 		{
 			return false;
 		}
@@ -175,7 +192,7 @@
 			Gui.Assert(removedGroupArcCount == 1);
 		}
 		int roundCount = 0;
-		while ((this.leftArcs.Count > 8 || this.rightArcs.Count > 8 || mergedPopulations.Count < 2) && roundCount++ < 1000)
+		while ((this.leftArcs.Count > labelLimit || this.rightArcs.Count > labelLimit || mergedPopulations.Count < 2) && roundCount++ < 1000)
 		{
 			countThreshold++;
 			this.FindMergeablePopulation(this.rightArcs, countThreshold, mergedPopulations);
@@ -190,6 +207,38 @@
 		// Refresh sort and lay it out again.
 		this.guiPopulations.Add(new GuiPopulationsGroup(mergedPopulations));
 		return true;
+	}
+
+	/// <summary>
+	/// Number of labels each side may hold in the current layout. Example: with MaxLabelsPerSide at
+	/// 8 and the height option on, 40-high labels give 6 in a 240-high container and 8 in a
+	/// 400-high one.
+	/// </summary>
+	private int GetLabelLimit()
+	{
+		int labelLimit = this.MaxLabelsPerSide;
+		if (this.LimitLabelsToContainerHeight)
+		{
+			float containerHeight = this.PopulationCensusArcsContainer.Height;
+			float labelHeight = Mathf.Max(this.GetTallestLabelHeight(this.leftArcs), this.GetTallestLabelHeight(this.rightArcs));
+			// Without both heights there is nothing to fit, so MaxLabelsPerSide applies alone.
+			if (containerHeight > 0f && labelHeight > 0f)
+			{
+				labelLimit = Mathf.Min(labelLimit, Mathf.FloorToInt(containerHeight / labelHeight));
+			}
+		}
+		// Merging always leaves at least one entry, so a limit below one could never be met.
+		return Mathf.Max(labelLimit, 1);
+	}
+
+	private float GetTallestLabelHeight(List<PopulationCensusArc> arcs)
+	{
+		float tallestHeight = 0f;
+		for (int i = 0; i < arcs.Count; i++)
+		{
+			tallestHeight = Mathf.Max(tallestHeight, arcs[i].LabelsContainer.Height);
+		}
+		return tallestHeight;
 	}
 
 	private void FindMergeablePopulation(List<PopulationCensusArc> arcs, int populationCount, List<IGuiPopulationRelated> mergeablePop)
@@ -244,7 +293,9 @@
 		arcs.Sort((PopulationCensusArc x, PopulationCensusArc y) => x.ArcCenterY.CompareTo(y.ArcCenterY));
 		// Labels are sorted by arc center height, then stacked as a block centered in the
 		// container. Example: a 400-high container with five 40-high labels puts the first at (400
-		// - 200) / 2 = 100 and the rest at 140, 180, 220 and 260.
+		// - 200) / 2 = 100 and the rest at 140, 180, 220 and 260. A stack taller than the container
+		// runs past both edges: eight such labels in a 240-high container start at -40. Setting
+		// LimitLabelsToContainerHeight makes TryToMerge fold populations until the stack fits.
 		arcs[0].LabelsContainer.Y = (this.PopulationCensusArcsContainer.Height - arcs[0].LabelsContainer.Height * arcs.Count) * 0.5f;
 		for (int i = 0; i < arcs.Count; i++)
 		{
